The process tests can only look at a download once it is over. The local test server answers every request immediately and keeps no trace of what was asked for. So nothing shows that an extraction stays idle while its download is still pending, or that a download depending on a failed one never reaches the server. Tests should be able to keep a chosen path pending for as long as they need and check which paths were requested. Both ordering rules should be covered, and the missing-file test should confirm its request really arrived.

The server loop in this fixture takes one request, looks at its path, writes the zip for /location.zip or sets 404 for anything else, closes the response and goes back for the next one. That is enough to check how a chain of processes ends. It is not enough to check what the chain does in the middle, because the middle lasts only as long as a loopback round trip and no test has any control over it.

The rules I care about concern that middle. A process with a dependency must not start until the dependency is done, and it must not start at all if the dependency fails. A container that started the extraction too early could still end well on a fast machine if the file happened to be there in time. To pin the rule down, the download has to stay pending while the test steps frames, and that decision has to belong to the test.

The second blind spot is that the server forgets. The missing-file test checks that the download ends as Faild, that no file is left and that the extraction is not finished. All of that would hold equally if the download failed before contacting the server, say because of a badly built address. The comment there credits the 404 answer, yet no assertion supports the credit. A record of requested paths closes that gap with a single check that /missing.zip was asked for.

I considered making the server slow with a fixed delay instead. That leaves the test guessing: too short and the pending state is gone before the assertions run, too long and every run pays for it. Holding an answer until the test releases it has neither problem. Hold stores a TaskCompletionSource under the path, the handler awaits it before replying, and the test calls SetResult once it has looked at the pending state. Paths that nobody holds are answered straight away, as they are today.

Holding the answer inside the existing loop would be a trap. The loop would sit on the held request and never read the next one, so a dependent download that wrongly started early would go unrecorded, and an assertion that its path is absent would pass for the wrong reason. Each request therefore gets its own Answer call, and the loop returns to GetContextAsync without waiting for it. The path is recorded before the hold is awaited, so a pending request already shows up in the record.

Take a request for /location.zip. Under the present loop the zip bytes go out at once and no trace remains. With the path held, the record contains "/location.zip" while the client has no answer, and the same bytes follow after the release. For /missing.zip the present loop gives 404 immediately. With a hold, the 404 comes only after the release, and without one it comes immediately, now with the path recorded. Status codes and content for either path are the same as before.

The record and the holds are touched from two sides, the test thread and pool threads, so a plain List and Dictionary would be careless. ConcurrentQueue and ConcurrentDictionary from the standard library cover that without locks. I also create the completion source with RunContinuationsAsynchronously. Otherwise SetResult could run the rest of the answer on the test thread, the very thread that is supposed to be stepping frames, and the separation between server and player loop would blur.

Tests also need to wait for something other than the end of a process. Checking that a download is still pending says little if its request has not reached the server yet. The current helper already has the right shape, a frame loop with a 30-second limit followed by an assertion, but it is tied to IsFinished. I move that loop into RunUntil, which takes any condition, and let RunUntilFinished call it. Existing calls keep their meaning, including failing rather than hanging when time runs out.

The first new test chains an extraction to a download of /location.zip and nothing else. It waits for the request to arrive, steps ten more frames, and then expects the download, the extraction and the container all to be unfinished, with no LocationData.json on disk. After the release the container must succeed and the file must hold "{}". Because the download is the only dependency, no other process in that container can be what is keeping the extraction back.

The second new test chains a download of /location.zip to one of /missing.zip, with the missing path held. While it is pending, the record must contain /missing.zip and not /location.zip. After the release the 404 arrives, the container ends as Faild, and /location.zip must still be absent from the record, with the later download unfinished and its file not on disk. Choosing a path the server can actually serve matters: if the later download did run, it would leave both a request and probably a file, so a mistake has something to show.

Absence checks have a limit. Ten frames do not prove that a wrongly sent request would already have crossed the loopback, so the check in the pending phase could in theory miss a very late one. The second check after the container finishes gives such a request more time, though the later process, being a download itself, would count as finished only once its own request had ended. I also assume the download sends its request without blocking the frame loop. That is probably so, given that the server is meant to answer while frames run, but it still has to be checked.

If an assertion fails while an answer is held, nobody releases it. That is acceptable: Answer is a task parked on a completion source, the server loop does not wait for it, and no thread is blocked. A write that fails now also affects only its own request, where before it would have ended the loop for everything after it. The header comment should mention the record and the holding, since both become part of what this fixture offers to whoever writes the next test.

@@ -4,12 +4,15 @@
  * any other path. The constructor builds the zip and starts the server on a free loopback port;
  * Dispose closes the server, resets the loop and deletes the temporary folder. Each test starts a
  * ContainerProcess, runs frames until it finishes, then checks statuses, progress and files on
- * disk.
+ * disk. The server also records every requested path, and a test can hold back the answer to a
+ * path to check what happens while the request is pending.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -26,6 +29,9 @@
 	readonly HttpListener m_Server = new HttpListener();
 	readonly string m_Url;
 	readonly byte[] m_Zip;
+	// Both are shared between the test thread and the pool threads that answer requests.
+	readonly ConcurrentQueue<string> m_Requests = new ConcurrentQueue<string>();
+	readonly ConcurrentDictionary<string, TaskCompletionSource> m_Holds = new ConcurrentDictionary<string, TaskCompletionSource>();
 
 	public ProcessTests()
 	{
@@ -67,19 +73,40 @@
 			// here ends the loop.
 			try { context = await m_Server.GetContextAsync(); }
 			catch (Exception) { return; }
-			if (context.Request.Url.AbsolutePath == "/location.zip") await context.Response.OutputStream.WriteAsync(m_Zip);
-			else context.Response.StatusCode = 404;
-			context.Response.Close();
+			// Not awaited: a held answer must not keep later requests from being recorded.
+			_ = Answer(context);
 		}
 	}
 
-	static void RunUntilFinished(Process process)
-	{
-		// A 30-second wall-clock limit makes a process that never finishes fail the assertion
+	async Task Answer(HttpListenerContext context)
+	{
+		string path = context.Request.Url.AbsolutePath;
+		m_Requests.Enqueue(path);
+		if (m_Holds.TryGetValue(path, out TaskCompletionSource hold)) await hold.Task;
+		if (path == "/location.zip") await context.Response.OutputStream.WriteAsync(m_Zip);
+		else context.Response.StatusCode = 404;
+		context.Response.Close();
+	}
+
+	// Requests for the path stay unanswered until the returned source is completed. The answer then
+	// continues on a pool thread, not on the test thread that completes it.
+	TaskCompletionSource Hold(string path)
+	{
+		return m_Holds[path] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+	}
+
+	static void RunUntil(Func<bool> reached)
+	{
+		// A 30-second wall-clock limit makes a condition that never holds fail the assertion
 		// instead of hanging the test.
 		DateTime until = DateTime.Now.AddSeconds(30);
-		while (!process.IsFinished() && DateTime.Now < until) PlayerLoop.RunFrame();
-		Assert.True(process.IsFinished());
+		while (!reached() && DateTime.Now < until) PlayerLoop.RunFrame();
+		Assert.True(reached());
+	}
+
+	static void RunUntilFinished(Process process)
+	{
+		RunUntil(() => process.IsFinished());
 	}
 
 	[Fact]
@@ -109,6 +136,59 @@
 	}
 
 	[Fact]
+	public void An_extraction_stays_idle_while_its_download_is_pending()
+	{
+		string zipPath = Path.Combine(m_Folder, "location.zip");
+		string extractionPath = Path.Combine(m_Folder, "location");
+		string dataPath = Path.Combine(extractionPath, "LocationData.json");
+		var download = new DownloadFileProcess(m_Url + "location.zip", zipPath);
+		var extract = new ExtractFilesProcess(zipPath, extractionPath);
+		var container = new ContainerProcess("Load location");
+		container.Add(download);
+		container.Add(extract, download);
+		TaskCompletionSource hold = Hold("/location.zip");
+
+		container.Start();
+		RunUntil(() => m_Requests.Contains("/location.zip"));
+		PlayerLoop.RunFrames(10);
+		Assert.False(download.IsFinished());
+		Assert.False(extract.IsFinished());
+		Assert.False(container.IsFinished());
+		Assert.False(File.Exists(dataPath));
+
+		hold.SetResult();
+		RunUntilFinished(container);
+		Assert.Equal(Process.ProcessStatus.Success, container.Status);
+		Assert.Equal("{}", File.ReadAllText(dataPath));
+	}
+
+	[Fact]
+	public void A_download_that_depends_on_a_failed_one_is_never_requested()
+	{
+		string laterPath = Path.Combine(m_Folder, "location.zip");
+		var missing = new DownloadFileProcess(m_Url + "missing.zip", Path.Combine(m_Folder, "missing.zip"));
+		// The server has this file, so a download started by mistake would leave a trace.
+		var later = new DownloadFileProcess(m_Url + "location.zip", laterPath);
+		var container = new ContainerProcess("Load locations");
+		container.Add(missing);
+		container.Add(later, missing);
+		TaskCompletionSource hold = Hold("/missing.zip");
+
+		container.Start();
+		RunUntil(() => m_Requests.Contains("/missing.zip"));
+		PlayerLoop.RunFrames(10);
+		Assert.False(missing.IsFinished());
+		Assert.DoesNotContain("/location.zip", m_Requests);
+
+		hold.SetResult();
+		RunUntilFinished(container);
+		Assert.Equal(Process.ProcessStatus.Faild, container.Status);
+		Assert.False(later.IsFinished());
+		Assert.DoesNotContain("/location.zip", m_Requests);
+		Assert.False(File.Exists(laterPath));
+	}
+
+	[Fact]
 	public void A_missing_file_fails_the_download_and_its_container()
 	{
 		string zipPath = Path.Combine(m_Folder, "missing.zip");
@@ -124,6 +204,7 @@
 		RunUntilFinished(container);
 		// The 404 answer fails the download; no file is left, the extraction never runs, and
 		// onFinished reports the failure.
+		Assert.Contains("/missing.zip", m_Requests);
 		Assert.Equal(Process.ProcessStatus.Faild, download.Status);
 		Assert.False(File.Exists(zipPath));
 		Assert.False(extract.IsFinished());
